The Teams sign-in keeps using the tenant, client id, client secret and authority host it read the first time, for as long as the factory lives. If an administrator replaces an expiring secret or moves to another tenant, a running process goes on with the old values until it is restarted. A change to any of these settings should take effect at the next request for a token. While nothing changes, the token should be reused as it is today. If a required setting has been removed in the meantime, the call should fail with the existing InvalidOperationException.

GetClientApplication reads the tenant id, client id, client secret and authority host only inside the branch where clientApplication is null. The first successful call fills that field, and from then on the branch is skipped and the same application is returned. The factory keeps the settings object in a readonly field, but after the first build nothing in this method looks at it again.

That matters because the factory is long-lived. GraphServiceClientFactory holds it in a readonly field and asks it for an authentication result, so one instance probably serves many sign-ins. Client secrets expire and have to be replaced, and a process that has already signed in cannot pick up the replacement. A changed tenant is worse in a quiet way: the old application still works, so tokens for the old tenant keep coming without any error.

The cause is that "already built" is treated as "still right". The method has to read the current values on every call and compare them with the ones the existing application was built from. Building a new application on every call would also pick up changes, but the class comment says that the token is kept by the client application, so that would throw the token away each time and sign in again for nothing. Rebuilding only after the sign-in fails is no better, because it misses the tenant case, where nothing fails.

I want the application and the values it was built from to travel together. With two separate fields, two threads that read different settings could interleave their writes and leave the new values recorded next to the old application, and the comparison would then approve the wrong one indefinitely. A small private class holding both, assigned with a single reference write, avoids that without a lock. Two threads may still each build an application at the same moment, but that is equally possible with the present null check, and each of them gets one that fits what it read.

Take tenant "t1", client "c1", secret "old" and no authority host. The first call builds an application from these under both versions. Then the secret becomes "new". Under the present lines the field is not null, so the second call returns the application made with "old". Under the new lines the second call compares ("t1", "c1", "new", null) with ("t1", "c1", "old", null), finds them different, and builds an application with "new". A third call with the same values finds them equal and returns that application, token included.

The comparison uses a Tuple of the four strings, whose Equals compares each component and copes with null. That matters for the authority host, where null is a legitimate value meaning the default sign-in by tenant id. Going from null to a host, or back, therefore counts as a change. Strings are compared exactly, so a tenant id that differs only in case also causes a rebuild; that costs one extra sign-in and gives no wrong result.

Two consequences are visible to a caller. The check for missing values now runs on every call, so clearing the secret after a successful sign-in leads to the existing InvalidOperationException, where today the old application is still handed out. I think that is right, since a removed secret should stop being used, and the message text stays the same. The other is that the settings are read each time. I expect those reads to be cheap next to a sign-in, but it should be checked that they are, and that the settings object really returns current values and not a copy taken when it was loaded.

If building fails, for instance because the new authority host is not a valid address, the exception leaves the method before the field is assigned. The next call compares again, still sees a difference and tries again, so a corrected setting is picked up without a restart. The same holds if a call lands while an administrator has saved only some of the values: the mixed set may be refused once, and the next call with the complete set builds afresh. Only the latest application is kept, so switching back to earlier values means a new sign-in.

A test should pin down that unchanged settings give the same client application on repeated calls, that changing each of the four values in turn gives a new one, and that clearing a required value after a successful build throws. The comments on the class and on the public method also have to say that the token is reused only while the settings stay the same, because the present wording names expiry as the only limit.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Signs in to Azure AD as the application of the MS Teams settings (client credentials) and returns the access token for Microsoft Graph.
-    /// The token is kept by the client application and reused until it is about to expire.
+    /// The token is kept by the client application and reused until it is about to expire or the settings of the sign-in change.
     /// </summary>
     [ComVisible(true)]
     public class AuthenticationResultFactory
@@ -16,7 +16,7 @@
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(AuthenticationResultFactory));
 
         private readonly MSTeamsSettings settings;
-        private IConfidentialClientApplication clientApplication;
+        private SignIn lastSignIn;
 
         public AuthenticationResultFactory(MSTeamsSettings settings)
         {
@@ -29,6 +29,7 @@
 
         /// <summary>
         /// The access token of the application for Microsoft Graph.
+        /// The settings are read on every call; after a change of the tenant, client id, client secret or authority host it signs in anew.
         /// </summary>
         /// <exception cref="InvalidOperationException">The tenant, client id or client secret is not set.</exception>
         /// <exception cref="MsalException">Azure AD refused the sign-in.</exception>
@@ -44,21 +45,23 @@
 
         private IConfidentialClientApplication GetClientApplication()
         {
-            if (clientApplication == null)
+            var tenantId = settings.TenantId();
+            var clientId = settings.ClientId();
+            var clientSecret = settings.ClientSecret();
+            if (tenantId == null || clientId == null || clientSecret == null)
             {
-                var tenantId = settings.TenantId();
-                var clientId = settings.ClientId();
-                var clientSecret = settings.ClientSecret();
-                if (tenantId == null || clientId == null || clientSecret == null)
-                {
-                    throw new InvalidOperationException("The MS Teams settings TenantId, ClientId and ClientSecret must be set.");
-                }
+                throw new InvalidOperationException("The MS Teams settings TenantId, ClientId and ClientSecret must be set.");
+            }
 
+            var authorityHost = settings.AuthorityHost();
+            var currentValues = Tuple.Create(tenantId, clientId, clientSecret, authorityHost);
+            var signIn = lastSignIn;
+            if (signIn == null || !signIn.IsFor(currentValues))
+            {
                 Log.DebugFormat("Creating the Azure AD client application {0} of tenant {1}", clientId, tenantId);
                 var builder = ConfidentialClientApplicationBuilder
                     .Create(clientId)
                     .WithClientSecret(clientSecret);
-                var authorityHost = settings.AuthorityHost();
                 if (authorityHost == null)
                 {
                     builder = builder.WithTenantId(tenantId);
@@ -71,9 +74,31 @@
                         .WithAuthority(new Uri(new Uri(authorityHost.TrimEnd('/') + "/"), tenantId).ToString(), false)
                         .WithInstanceDiscovery(false);
                 }
-                clientApplication = builder.Build();
+                signIn = new SignIn(currentValues, builder.Build());
+                lastSignIn = signIn;
             }
-            return clientApplication;
+            return signIn.ClientApplication;
+        }
+
+        /// <summary>
+        /// A client application together with the tenant, client id, client secret and authority host it was built from.
+        /// </summary>
+        private sealed class SignIn
+        {
+            private readonly Tuple<string, string, string, string> values;
+
+            public SignIn(Tuple<string, string, string, string> values, IConfidentialClientApplication clientApplication)
+            {
+                this.values = values;
+                ClientApplication = clientApplication;
+            }
+
+            public IConfidentialClientApplication ClientApplication { get; }
+
+            public bool IsFor(Tuple<string, string, string, string> currentValues)
+            {
+                return values.Equals(currentValues);
+            }
         }
     }
 }
